Tokens handed to the expression language do not depend only on the form. In dropdowns and radios, the Other text ignores the culture code the visitor was given. Local dates carry the offset of the machine's time zone. Checkbox options are worked out again at every enumeration, so they can drift from the rest of their token. The same rule can then give different results for different users or servers.

Tokens should be fixed when the field is visited. Other should follow the given culture code, or the current UI culture if that code is empty or unknown. Dates should never carry a Z or an offset, and should otherwise read as today.

The visitor receives a culture code for a reason: expressions compare against rendered text, so that text has to be predictable. The form passes its LogicCultureCode when it builds the visitor for its token aggregator, which fits that reading. Whatever a token carries should therefore follow from the field and that code. Three spots break this, each in its own way, and I treat them as one problem because the symptom is the same: a rule whose outcome shifts with its surroundings.

The first is the Other text. In both the dropdown and the radio visit, Value is Resources.OtherText when IsOtherSelected is true, and the option name rendered with _cultureCode otherwise. The resource property takes no culture, so it cannot know about _cultureCode. As a localized resource accessor it most probably follows the current UI culture of the thread.

Take a visitor built with "en-US" running on a thread whose UI culture is "nb-NO". An ordinary option gives its English name, but choosing Other gives the Norwegian resource text, provided a Norwegian translation exists. A rule that compares Value with the English word then holds for one user and fails for another, although both made the same choice. With the new lines both cases come out in English.

The second is the date. The present code rebuilds only values of kind Utc, which drops the trailing Z along with seconds and fractions. A Local value goes straight to the "o" format, and that format appends the machine's offset for Local. So 5 March 2024 14:30:15 of kind Local becomes "2024-03-05T14:30:15.0000000+01:00" on a server one hour ahead of UTC, and ends in a different offset elsewhere. The same clock reading yields different strings.

With the new lines that Local value becomes "2024-03-05T14:30:15.0000000" on every machine. The Utc value with the same parts keeps giving "2024-03-05T14:30:00.0000000", exactly as now, and an Unspecified value is unchanged because it never had a suffix. I deliberately do not zero the seconds of Local values. That would make the kinds more alike, but it would discard data that expressions receive today, and the suffix is the only part that depends on the machine.

I also considered converting Local values to UTC before formatting. That would remove the offset too, but it would move the clock time by an amount that again depends on the server's zone. The existing Utc branch keeps the date, hour and minute as they stand and forgets the kind, so forgetting the kind for Local too, through DateTime.SpecifyKind, follows the rule the code already has.

The third is the checkbox. SelectedOptions is a bare Select over SelectedCheckBoxes, while HasValue, IsOtherSelected and OtherTextValue are copied on the spot. If the underlying selection is a live collection and gets cleared after the visit, the token still says HasValue is true but enumerates no options. Each enumeration also builds new OptionToken objects and renders the names again. Ending the query with ToList fixes the options at the same moment as the other properties, in the same order.

The cost is that a failure while rendering an option name now surfaces during the visit instead of at the first enumeration. I find that the better place, since the other visits render their names immediately as well. It still has to be checked that the aggregator does not hold on to checkbox tokens and count on the deferred query to refresh them; if it did, HasValue on those tokens would already be stale, so I think it is unlikely.

For the Other text, one route is to build a ResourceManager for the Resources type and ask it for the string in a given culture. That relies on the embedded resource name matching the type name, which I would only be assuming, and a mismatch would throw at run time. Instead I set the thread's UI culture, read the same property as before, and restore the previous culture in a finally block. The window is a single property read on the current thread, so nothing else on that thread runs under the wrong culture, and other threads are not affected.

This does lean on the accessor honouring the current UI culture. If the resource class has been given a fixed culture of its own somewhere, the switch has no effect and the text stays what it is today, so the worst case is no improvement rather than a new failure. That is worth confirming, but it does not make the approach unsafe.

The constructor accepts any string at present, including null, and I keep it that way. FindCulture returns null for a null or empty code and also when GetCultureInfo raises CultureNotFoundException; RenderOtherText then reads the resource under the current UI culture, as happens now. An empty code needs its own check, because GetCultureInfo would turn it into the invariant culture and change the text without anyone asking for it. Some platforms accept well-formed but invented codes, and in that case the resource lookup falls back to its default language, which is at least stable.

The lookup happens once in the constructor, because the code never changes for a given visitor. The thread switch happens only when Other is actually selected, since the conditional in both visits still evaluates just one side. Option names keep going through Render with the raw code, so a code that Render understands but the framework does not still works for them.

There is a small side effect in the date visit. Today the Utc check is guarded by field.HasValue, while the formatting is guarded by the nullable value itself. I use only the nullable, so a field whose two indicators disagree can no longer throw on a missing value, nor let a Z slip through. For a consistent field, which is surely the normal case, this makes no difference. HasValue on the token is still copied from the field.

Tests should pin the Other text for a dropdown and a radio with the thread's UI culture set to something other than the visitor's code, and assert that the thread's culture is restored afterwards. They should also build a visitor with null and with an unknown code and expect the ambient text. For dates, one case per kind is enough, with non-zero seconds so the difference between Utc and Local is visible, and for checkboxes the selection should change after the visit while the token's options stay put. The file's header and the checkbox summary describe the old behaviour, so they have to be reworded along with the code.

@@ -1,11 +1,16 @@
 /*
  * Converts each kind of form field into the token object exposed to the expression language, with
  * one visit method per field type. Each token copies the field's id, visibility and HasValue, tags
- * its source with a Component name, and carries a value shaped for its type. Labels and option
- * names are rendered in the culture code given to the constructor.
+ * its source with a Component name, and carries a value shaped for its type. Labels, option names
+ * and the Other text are rendered in the culture code given to the constructor. A token is a
+ * snapshot taken when the field is visited, and its value does not depend on the time zone of the
+ * machine. Only when the culture code is empty or unknown does the Other text follow the current
+ * UI culture.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using VALDANOR.Forms.Busi.Calc.Tokens.Model;
 using VALDANOR.Forms.Busi.Fields;
 using VALDANOR.Forms.Viewer.Localization;
@@ -16,9 +21,55 @@
     {
         private readonly string _cultureCode;
 
+        // Null when the culture code is empty or names no known culture.
+        private readonly CultureInfo _resourceCulture;
+
         public FieldTokenVisitor(string cultureCode)
         {
             _cultureCode = cultureCode;
+            _resourceCulture = FindCulture(cultureCode);
+        }
+
+        private static CultureInfo FindCulture(string cultureCode)
+        {
+            // GetCultureInfo would turn an empty code into the invariant culture.
+            if (string.IsNullOrEmpty(cultureCode))
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureCode);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the localized Other text in the visitor's culture. The resource property takes no
+        /// culture, so the thread's UI culture is switched for the read and restored afterwards.
+        /// </summary>
+        private string RenderOtherText()
+        {
+            if (_resourceCulture == null)
+            {
+                return Resources.OtherText;
+            }
+
+            var thread = Thread.CurrentThread;
+            var previousCulture = thread.CurrentUICulture;
+            thread.CurrentUICulture = _resourceCulture;
+            try
+            {
+                return Resources.OtherText;
+            }
+            finally
+            {
+                thread.CurrentUICulture = previousCulture;
+            }
         }
 
         /// <summary>
@@ -39,8 +90,8 @@
         }
 
         /// <summary>
-        /// SelectedOptions is a deferred LINQ query over SelectedCheckBoxes, so option names are
-        /// rendered each time the token's options are enumerated, not here.
+        /// SelectedOptions is a list built here, so the options and their rendered names stay in
+        /// step with the token's other properties if the selection changes later.
         /// </summary>
         public FieldToken VisitCheckboxField(CheckboxField field)
         {
@@ -57,30 +108,39 @@
                     Id = x.Id,
                     Name = x.Name?.Render(_cultureCode),
                     NumberValue = x.NumberValue
-                })
-            };
-        }
-
+                }).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Value is the date's own clock time in the round-trip "o" format, without a trailing Z or
+        /// an offset, whatever kind the date has.
+        /// </summary>
         public FieldToken VisitDateField(DateField field)
         {
             DateTime? value = field.Value;
-            // Only UTC values are rebuilt from their year-to-minute parts with kind Unspecified.
-            // This zeroes seconds and fractions and drops the trailing Z that the round-trip "o"
-            // format writes for UTC, while other kinds are formatted as they are.
-            if (field.HasValue && field.Value.Value.Kind == DateTimeKind.Utc)
-            {
-                var dt = field.Value.Value;
-                value = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, 0, DateTimeKind.Unspecified);
-            }
 
             return new DateToken()
             {
                 Id = field.Id,
                 IsShown = field.IsShown,
                 HasValue = field.HasValue,
-                Value = value.HasValue ? value.Value.ToString("o") : null,
+                Value = value.HasValue ? FormatClockTime(value.Value) : null,
                 Component = "Date"
             };
+        }
+
+        private static string FormatClockTime(DateTime value)
+        {
+            // Only UTC values lose their seconds and fractions; other kinds keep them.
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                value = new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
+            }
+
+            // The "o" format writes Z for UTC and the machine's offset for Local, but nothing for
+            // Unspecified. SpecifyKind leaves the clock time as it is.
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified).ToString("o");
         }
 
         /// <summary>
@@ -94,7 +154,7 @@
             {
                 Id = field.Id,
                 IsShown = field.IsShown,
-                Value = field.IsOtherSelected ? Resources.OtherText : field.Value?.Name.Render(_cultureCode),
+                Value = field.IsOtherSelected ? RenderOtherText() : field.Value?.Name.Render(_cultureCode),
                 IsOtherSelected = field.IsOtherSelected,
                 OtherTextValue = field.OtherText,
                 NumberValue = field.Value?.NumberValue,
@@ -145,7 +205,7 @@
             {
                 Id = field.Id,
                 IsShown = field.IsShown,
-                Value = field.IsOtherSelected ? Resources.OtherText : field.Value?.Name.Render(_cultureCode),
+                Value = field.IsOtherSelected ? RenderOtherText() : field.Value?.Name.Render(_cultureCode),
                 IsOtherSelected = field.IsOtherSelected,
                 OtherTextValue = field.OtherText,
                 NumberValue = field.Value?.NumberValue,
